When a notification setting key has no row for the requested application, or no application is given at all, the lookup returns whichever application's row comes first in the list. It should use the shared row that has no application name, when one exists, so one application's settings never leak into another.

Both getValuebyKey overloads end up calling config.Find with only a case-insensitive key comparison. The one-argument overload does this directly. The three-argument overload does it as its fallback after the exact ApplicationName match fails. Find returns the first match in list order, so the result depends on which application's row the stored procedure happens to return first. Take rows (SmtpHost, AppA, x), then (smtphost, "", z), then (smtphost, AppB, y). Today, key SMTPHOST with AppC gives x, which is AppA's private value. The one-argument call gives x as well. The row with an empty ApplicationName, which is the natural shared default, is never preferred. With the change, both of those calls give z, and AppB still gets y.

The fix is to look first for a key match whose ApplicationName is empty, and only then take the first key match from any application. I keep that last step rather than dropping it. Callers such as the mail, push and sms jobs probably depend on keys that exist only under some application. Removing the fallback would turn working lookups into "missing or wrong spelled" exceptions. The change only alters which row wins when a global row exists. Because SetNotificationSettings maps database nulls through Convert.ToString, ApplicationName is an empty string rather than null. string.IsNullOrEmpty covers both cases anyway.

Error behaviour stays as it is. If no row has the key, both Find calls return null, and reading ConfigValue throws a NullReferenceException. The existing catch wraps it in the same message with the key. A null config list also still fails inside the first Find and is wrapped the same way. The exact, case-sensitive application match and the fallback when that match's value is null are untouched. The comment in the three-argument overload describes the old fallback and its example, so it has to be rewritten to match.

A test should cover these cases. With the three rows above, AppC and the one-argument overload give z and AppB gives y. Without the global row, AppC still gives x. A key present in no row still raises the wrapped exception.

@@ -86,10 +86,13 @@
         {
             try
             {
-                // Keys match case-insensitively and the first match wins; when none matches, Find
-                // returns null, and the resulting null reference is rethrown with the key in the
-                // message.
-                return config.Find(x => x.ConfigKey.ToLower() == key.ToLower()).ConfigValue;
+                // Keys match case-insensitively. A global row (no application name) wins, otherwise
+                // the first match from any application; when none matches, Find returns null, and
+                // the resulting null reference is rethrown with the key in the message.
+                NotificationSetting setting = config.Find(x => x.ConfigKey.ToLower() == key.ToLower() && string.IsNullOrEmpty(x.ApplicationName));
+                if (setting == null)
+                    setting = config.Find(x => x.ConfigKey.ToLower() == key.ToLower());
+                return setting.ConfigValue;
 
             }
             catch (Exception ex)
@@ -113,12 +116,18 @@
                             _value = appSetting.ConfigValue;
                     
                 }
-                // This falls back to the first key match in list order from any application, and
-                // also does so when the application match has a null value. For example, with rows
-                // (SmtpHost, AppA, x) then (smtphost, AppB, y), key SMTPHOST with AppB gives y and
-                // with AppC gives x.
+                // This falls back to a global key match (no application name), and only then to the
+                // first key match in list order from any application, also when the application
+                // match has a null value. For example, with rows (SmtpHost, AppA, x), (smtphost, , z)
+                // then (smtphost, AppB, y), key SMTPHOST with AppB gives y and with AppC gives z;
+                // without the global row AppC gives x.
                 if (_value == null)
-                    _value = config.Find(x => x.ConfigKey.ToLower() == key.ToLower()).ConfigValue;
+                {
+                    appSetting = config.Find(x => x.ConfigKey.ToLower() == key.ToLower() && string.IsNullOrEmpty(x.ApplicationName));
+                    if (appSetting == null)
+                        appSetting = config.Find(x => x.ConfigKey.ToLower() == key.ToLower());
+                    _value = appSetting.ConfigValue;
+                }
 
                 return _value;
             }
